The delay-equation tests only ever use a delay of 1. The hand-derived reference solution is written for that one delay, so it cannot check any other. A solver that mixes up the delay with a fixed offset of one time unit, or places its breakpoints at 1, 2, 3 no matter what delay it is given, would still pass every delay test here.

The delay tests should cover other delay values: the plain solution, the terminal event, and a run with units. They should also confirm that a negative delay and a decreasing interval are refused with the plugin's own messages.

The reference solution for the delay tests is the `Steps` expression-bodied helper. It encodes the method-of-steps solution of x' = −x(t−1) with history 1. It returns 1 − t up to 1, then 1 − t + (t − 1)²/2 up to 2, and a cubic tail after that. Every boundary in that helper is a fixed literal, 1 or 2, so it only describes a delay of exactly 1. Every `DDESolve` call in the delay tests also passes a delay of 1 (or 1 s in the unit test), apart from the delay of 0 that the mistakes test expects to be refused. So nothing in this suite tells apart "the solver honours the delay argument" from "the solver happens to do the right thing for τ = 1".

To widen coverage I first need a reference that is correct for any positive delay τ. Working the method of steps through by hand with history 1 gives the following. On [0, τ] x' = −1, so x = 1 − t. On [τ, 2τ] x' = −(1 − (t − τ)), which integrates from x(τ) = 1 − τ to x = 1 − t + (t − τ)²/2. That is the same shape as the τ = 1 piece, with τ in place of 1. On [2τ, 3τ], with v = t − 2τ, the integrand is −(1 − τ − v + v²/2). Starting from x(2τ) = 1 − 2τ + τ²/2, this gives x = 1 − 2τ + τ²/2 − (1 − τ)v + v²/2 − v³/6. For τ = 1 the linear term vanishes and the constant becomes −0.5, which reproduces the existing tail −0.5 + v²/2 − v³/6 exactly. So I can turn `Steps` into a two-argument helper with `lag` defaulting to 1. The existing calls such as `Steps(t)` and `Steps(1.5)` then keep returning exactly what they return today.

Two examples show why the old helper is not enough. For τ = 2 and t = 3, the point lies in the second piece, and the general helper gives 1 − 3 + 1²/2 = −1.5. The present helper, with its hard-wired 1, treats t = 3 as the third piece and returns −0.5 + 0.5 − 1/6 ≈ −0.1667, which is simply the wrong solution for that problem. For τ = 1 and t = 2.5 both forms give −0.5 + 0.125 − 0.125/6 ≈ −0.3958, so the existing assertions are untouched.

The cubic tail is only the solution up to 3τ, and the helper does not guard against being called beyond that. I will state this in its comment rather than make it throw. Every query time I pick stays inside [0, 3τ], and the existing test already relies on the same limit with τ = 1 and a largest query of 2.5.

Query times for non-integer delays have to be built into SMath expressions. The existing test formats them inline with `ToString(CultureInfo.InvariantCulture)`. I will pull that into a small `Num` helper, because the new cases format both delays and query times, and a comma decimal separator would silently break the expression. The existing `DDEAt` loop switches to the helper too. The text it produces for 0.5, 1, 2 and 2.5 is the same as before.

The main new case is a theory over delays 0.5, 2 and 3. It keeps the interval [0, 10] and 100 output intervals, so only the delay changes. It queries at 0.5τ, τ, 1.5τ, 2τ and 2.5τ, which puts one point inside each piece and one on each inner breakpoint. For τ = 3 the largest query is 7.5, still inside [0, 10]. It also checks that `DDEData` still has 101 rows and that row 5 sits at 0.5 with value `Steps(0.5, lag)`. For τ = 0.5 that point is the first breakpoint, where both branches agree at 0.5. For the larger delays it lies in the first piece. A query at 11 must give the existing "вне интервала DDESolve" error, and with no event function `StoppedOnEvent` must stay 0.

I keep the same 1e-6 tolerance the τ = 1 test uses. The pieces are polynomials of degree at most three. An order-3 method that lands on the breakpoints should reproduce them essentially exactly, so a larger delay should not need a looser bound. I deliberately do not assert `ScheduledBreakpoints` for the other delays. The existing test pins 3 for τ = 1 on [0, 10], but I would only be guessing how that count behaves for τ = 0.5 or τ = 3. A wrong guess would make the test assert something the plugin never promised.

The terminal-event test becomes a theory over delays 1 and 2. With g(t, y) = y, the crossing happens where x = 1 − t hits zero. That formula holds on the whole first piece [0, τ], so for any τ ≥ 1 the crossing is at t = 1 and every existing assertion stays valid unchanged: two rows in the event table (a header and one event), the name "g", a time of 1, `StoppedOnEvent` of 1, and a last output time of 1. I considered τ = 0.5 here and rejected it. On the second piece, 1 − t + (t − 0.5)²/2 = 0 reduces to (t − 1.5)² = 0. That root lies beyond the second piece [0.5, 1], so x actually crosses zero on the cubic third piece, near t ≈ 1.37, and the assertions that the event falls at t = 1 would not hold. The comment is reworded so it explains why the crossing time does not depend on the delay.

The unit test gains a 2 s delay over [0 s, 3 s] with 30 intervals, reusing the same `f` and `h`. At 2.5 s the point is in the second piece, so x = 1 − 2.5 + 0.5²/2 = −1.375, and it must come back in metres. This checks that the delay with units is applied on the time axis, not just carried along as a label.

The mistakes test gets two more refusals that follow from the messages it already expects. A delay of −1 must give the "положительных постоянных задержек" text, because only positive delays are accepted. Running from 5 down to 4 must give "конечным и возрастающим", because the interval must increase. Equal endpoints are already covered, but a reversed pair is the more likely user slip, and a check that only compares for equality would let it through.

I do not touch the mass-matrix, continuation, checkpoint or function-list tests. They do not depend on `Steps` or the delay value, and nothing about them is weakened. The τ = 1 tests keep every check they had. The event test keeps its exact assertions and gains a second delay. The rest of the suite only adds cases, so no existing check is loosened.

One detail concerns xUnit data. I write the inline data as `1.0`, `2.0` and so on rather than bare integers, so that each value matches the `double` parameter directly and does not depend on xUnit converting arguments.

@@ -16,8 +16,19 @@
 {
     public class ProcessTests
     {
-        // x' = −x(t−1), x = 1 before 0: x = 1−t on [0,1], 1−t+(t−1)²/2 on [1,2], then one more step of integration on [2,3].
-        static double Steps(double t) => t <= 1 ? 1 - t : t <= 2 ? 1 - t + (t - 1) * (t - 1) / 2 : -0.5 + (t - 2) * (t - 2) / 2 - Math.Pow(t - 2, 3) / 6;
+        // x' = −x(t−lag), x = 1 before 0: x = 1−t on [0,lag], 1−t+(t−lag)²/2 on [lag,2·lag], then one more step of
+        // integration on [2·lag,3·lag]. With lag = 1 this is the original unit-delay solution. Beyond 3·lag the
+        // expression is no longer the solution, so callers keep their query times inside that span.
+        static double Steps(double t, double lag = 1)
+        {
+            if (t <= lag) return 1 - t;
+            if (t <= 2 * lag) return 1 - t + (t - lag) * (t - lag) / 2;
+            double v = t - 2 * lag;
+            return 1 - 2 * lag + lag * lag / 2 - (1 - lag) * v + v * v / 2 - v * v * v / 6;
+        }
+
+        // Worksheet expressions always need a dot as the decimal separator.
+        static string Num(double value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         [Fact]
         public void DelayEquationFollowsMethodOfSteps()
@@ -27,7 +38,7 @@
             // The arguments are derivative f, history h, delay 1, interval [0, 10] and 100 output
             // intervals, which gives 101 rows spaced 0.1 apart.
             w.Eval("D:=DDESolve(f,h,1,0,10,100)");
-            foreach (double t in new[] { 0.5, 1, 2, 2.5 }) Assert.Equal(Steps(t), w.Number("DDEAt(D," + t.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")"), 1e-6);
+            foreach (double t in new[] { 0.5, 1, 2, 2.5 }) Assert.Equal(Steps(t), w.Number("DDEAt(D," + Num(t) + ")"), 1e-6);
             var data = w.Matrix("DDEData(D)");
             Assert.Equal(101, data.GetLength(0));
             // Row 15 lies at 15 × 0.1 = 1.5, inside the second method-of-steps piece.
@@ -40,14 +51,42 @@
             Assert.Equal(1, w.Matrix("DDEEvents(D)").GetLength(0));
         }
 
-        [Fact]
-        public void DelayTerminalEventStopsTheRun()
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(3.0)]
+        public void DelayEquationFollowsMethodOfStepsForOtherLags(double lag)
+        {
+            using var w = new Worksheet();
+            w.Eval("f(t,y,lag):=-lag"); w.Eval("h(t):=1");
+            // The interval [0, 10] with 100 output intervals is kept, so only the delay changes
+            // between cases and the grid stays 0.1 apart.
+            w.Eval("D:=DDESolve(f,h," + Num(lag) + ",0,10,100)");
+            // One query inside each of the three pieces and one on each inner breakpoint. The
+            // largest, 2.5·lag, stays inside both [0, 3·lag] and [0, 10].
+            foreach (double k in new[] { 0.5, 1, 1.5, 2, 2.5 })
+                Assert.Equal(Steps(k * lag, lag), w.Number("DDEAt(D," + Num(k * lag) + ")"), 1e-6);
+            var data = w.Matrix("DDEData(D)");
+            Assert.Equal(101, data.GetLength(0));
+            // Row 5 lies at 0.5: on the first breakpoint for lag 0.5, inside the first piece otherwise.
+            Assert.Equal(0.5, data[5, 0].obj.ToDouble(), 12); Assert.Equal(Steps(0.5, lag), data[5, 1].obj.ToDouble(), 6);
+            Assert.Equal(0, Worksheet.Row(w.Matrix("DDEDiagnostics(D)"), "StoppedOnEvent").obj.ToDouble());
+            // Time 11 lies outside the solved interval [0, 10] whatever the delay.
+            Assert.Contains("вне интервала DDESolve", w.Error("DDEAt(D,11)"));
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        public void DelayTerminalEventStopsTheRun(double lag)
         {
             using var w = new Worksheet();
             w.Eval("f(t,y,lag):=-lag"); w.Eval("h(t):=1"); w.Eval("g(t,y):=y");
-            // g(t, y) = y crosses zero when x = 1 − t reaches 0 at t = 1. The first two extra
-            // arguments are passed as tolerances 1e-7, and the crossing ends the run.
-            w.Eval("E:=DDESolve(f,h,1,0,10,100,1e-7,1e-7,g)");
+            // g(t, y) = y crosses zero when x = 1 − t reaches 0 at t = 1. x = 1 − t holds on the
+            // whole first piece [0, lag], so for every lag of at least 1 the crossing is at t = 1.
+            // The first two extra arguments are passed as tolerances 1e-7, and the crossing ends
+            // the run.
+            w.Eval("E:=DDESolve(f,h," + Num(lag) + ",0,10,100,1e-7,1e-7,g)");
             var events = w.Matrix("DDEEvents(E)");
             // A header row plus one event row. The event is named after the function g.
             Assert.Equal(2, events.GetLength(0));
@@ -69,6 +108,10 @@
             w.Eval("D:=DDESolve(f,h,1*'s,0*'s,3*'s,30)");
             var x = w.Eval("DDEAt(D,2*'s)");
             Assert.Equal(-0.5, x.ToDouble(), 6); Assert.Equal("m", x.Units.ToString());
+            // With a 2 s delay, 2.5 s lies in the second piece: x = 1 − 2.5 + 0.5²/2 = −1.375 m.
+            w.Eval("L:=DDESolve(f,h,2*'s,0*'s,3*'s,30)");
+            var y = w.Eval("DDEAt(L,2.5*'s)");
+            Assert.Equal(Steps(2.5, 2), y.ToDouble(), 6); Assert.Equal("m", y.Units.ToString());
             // The axis carries seconds, so a unitless query time is a dimension error.
             Assert.Contains("Ошибка размерности", w.Error("DDEAt(D,2)"));
             w.Eval("k(t,y,lag):=-lag");
@@ -83,9 +126,13 @@
             w.Eval("f(t,y,lag):=-lag"); w.Eval("h(t):=1");
             // A delay of 0 is refused, because only positive constant delays are accepted.
             Assert.Contains("положительных постоянных задержек", w.Error("DDESolve(f,h,0,0,10,100)"));
+            // A negative delay is refused for the same reason.
+            Assert.Contains("положительных постоянных задержек", w.Error("DDESolve(f,h,-1,0,10,100)"));
             // Start and end times equal at 5 are refused, because the interval must be finite and
             // increasing.
             Assert.Contains("конечным и возрастающим", w.Error("DDESolve(f,h,1,5,5,100)"));
+            // Running backwards from 5 to 4 is refused as well.
+            Assert.Contains("конечным и возрастающим", w.Error("DDESolve(f,h,1,5,4,100)"));
             w.Eval("D:=DDESolve(f,h,1,0,2,20)");
             // Time 3 lies outside the solved interval [0, 2].
             Assert.Contains("вне интервала DDESolve", w.Error("DDEAt(D,3)"));
